The test audio helpers can only build mono WAVs: the channel count, byte rate and block align in the header are fixed at values for one channel. That leaves no simple way to test how the converters handle stereo or other multi-channel sources. Today a test would have to write its own header. The tone and raw PCM builders should optionally produce WAVs with several interleaved channels and a correct header. Mono must stay the default, so every existing test keeps getting exactly the same bytes. Input whose sample count does not divide evenly among the channels should be refused.

Today `PcmWav` writes a 44-byte header in which the fmt chunk is hard-wired for one channel. It writes 1 at offset 22 for the channel count, `sampleRate * 2` at offset 28 for the byte rate and 2 at offset 32 for the block align. `Tone` builds a single array of `(int)Math.Round(sampleRate * seconds)` samples and hands it to `PcmWav`. Every WAV the helpers can make is therefore mono. The telephony converters take PCM WAVs in, and real source files are often stereo, so the missing piece is a way to feed them such input without every test building its own header.

I want to add an optional channel count to both builders, defaulting to one. In `PcmWav`, the `samples` array will be read as interleaved frames, as in any multi-channel PCM WAV. The header then has to follow the count in three places. The channel field gets the count, the byte rate becomes `sampleRate * channels * 2` and the block align becomes `channels * 2`. The RIFF size and the data chunk size already follow `samples.Length * 2`, so they need nothing new: an interleaved array simply holds more samples.

I type the parameter as `short`, like the existing `level` parameter. The channel and block-align header fields are 16-bit, so the value can go straight into `WriteInt16LittleEndian`. A caller writing `channels: 2` still compiles, because an int literal converts implicitly to `short`. The block align is an int expression, so it needs a `(short)` cast. The byte rate stays an int product.

For `Tone`, I switch the rounded count from samples to frames. Each frame's value is computed once from the same offset-plus-two-sines formula and copied into every channel slot, at `i * channels + c`. The channels are identical on purpose. A downmix of identical channels should give back the mono tone, which makes assertions easy. Each channel also keeps the property the doc comment promises: with the default level, every sample lies between 1600 and 14400, so no channel can look like silence. Distinct content per channel would need a new way to describe the signal, and nothing in this need asks for it. A test that wants different channels can build the array itself and call `PcmWav` directly.

Two inputs can no longer be accepted silently. A channel count below one would write a meaningless header. In `Tone`, a negative count would also fail earlier with an unhelpful overflow when allocating the array, so both builders reject it with `ArgumentOutOfRangeException`. In `PcmWav`, an array whose length is not a multiple of the channel count holds a partial frame. That would produce a data chunk that does not divide by the block align, so it throws `ArgumentException` naming `samples`. With one channel, any length divides evenly, so no current caller can reach either exception. That includes `PcmWav(50, new short[30050])`, which only sets a tiny rate to get a long source.

Take the current call `Tone(8000, 0.5)`. Today it gives 4000 samples, a data chunk of 8000 bytes, a byte rate of 16000 and a block align of 2. With the new lines and the default count of one, the frame count is 4000 and the array is 4000 samples long. The header values come out the same, so the bytes are identical, and `DataChunk` still returns offset 44 and length 8000. `Tone(8000, 0.5, channels: 2)` gives 4000 frames and 8000 samples. The header then has channel count 2, byte rate 32000 and block align 4, and the data chunk is 16000 bytes. `DataChunk` reports those 16000 bytes, so a test dividing by two must also divide by the channel count.

Callers pass `Tone(24000, 1.5)`, `Tone(8000, 0.1)`, a `Tone(16000, 0.1)` mixed with an 8000 Hz one, and an ffmpeg conversion of a 3-second tone. One test divides `DataChunk(wav).Length` by 2 to count samples of a mono result. All of these keep their positional arguments and the mono default. The `level` parameter keeps its place, and the new parameter comes after it, so no argument moves.

The file's opening comment and the `Tone` summary both say "mono". I reword them to say mono is the default and several interleaved channels are possible. I give `PcmWav` a summary explaining the interleaving. I also fix the fmt chunk comment, which currently names 1 channel and a byte rate of rate×2. It now describes the rate×channels×2 byte rate and the channels×2 block align. The comment about the rounded count changes from samples to frames, keeping its 24000 Hz × 1.5 s = 36000 example.

A test of the helper itself should check three things. A two-channel tone has channel count 2, block align 4 and a byte rate of twice the mono value. Its data chunk is exactly twice the mono length, with each pair of samples equal. And `PcmWav` throws for an odd-length array with two channels. Then converter tests can feed stereo input and check that the mu-law or AAC output keeps the expected duration.

@@ -1,7 +1,8 @@
 /*
- * Test helpers that build 16-bit mono PCM WAV bytes, find a WAV's data chunk and put ffmpeg on
- * PATH under the name ffmpeg.exe. The ffmpeg setup runs once per test process through Lazy and
- * changes this process's PATH for every later test.
+ * Test helpers that build 16-bit PCM WAV bytes, mono by default or with several interleaved
+ * channels, find a WAV's data chunk and put ffmpeg on PATH under the name ffmpeg.exe. The ffmpeg
+ * setup runs once per test process through Lazy and changes this process's PATH for every later
+ * test.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -28,38 +29,51 @@
     public static void UseFfmpeg() => _ = FfmpegFolder.Value;
 
     /// <summary>
-    /// A 16-bit mono PCM WAV of two mixed tones, loud enough never to count as silence.
+    /// A 16-bit PCM WAV of two mixed tones, loud enough never to count as silence. It is mono by
+    /// default; with more channels, every channel carries the same tone.
     /// </summary>
-    public static byte[] Tone(int sampleRate, double seconds, short level = 8000)
+    public static byte[] Tone(int sampleRate, double seconds, short level = 8000, short channels = 1)
     {
-        // The sample count is rounded: 24000 Hz for 1.5 s gives 36000 samples.
-        var samples = new short[(int)Math.Round(sampleRate * seconds)];
-        for (var i = 0; i < samples.Length; i++)
+        if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels));
+        // The frame count is rounded: 24000 Hz for 1.5 s gives 36000 frames, each holding one
+        // sample per channel.
+        var frames = (int)Math.Round(sampleRate * seconds);
+        var samples = new short[frames * channels];
+        for (var i = 0; i < frames; i++)
         {
             var t = i / (double)sampleRate;
             // The level is a constant offset plus two sines at half and three tenths of the level.
             // With the default 8000, every sample lies between 1600 and 14400 and is never zero.
-            samples[i] = (short)(level + level * 0.5 * Math.Sin(2 * Math.PI * 440 * t) + level * 0.3 * Math.Sin(2 * Math.PI * 1230 * t));
+            var value = (short)(level + level * 0.5 * Math.Sin(2 * Math.PI * 440 * t) + level * 0.3 * Math.Sin(2 * Math.PI * 1230 * t));
+            for (var c = 0; c < channels; c++)
+                samples[i * channels + c] = value;
         }
-        return PcmWav(sampleRate, samples);
+        return PcmWav(sampleRate, samples, channels);
     }
 
-    public static byte[] PcmWav(int sampleRate, short[] samples)
+    /// <summary>
+    /// A 16-bit PCM WAV of the given samples. With more than one channel, the samples are
+    /// interleaved frame by frame, so their count must be a multiple of the channel count.
+    /// </summary>
+    public static byte[] PcmWav(int sampleRate, short[] samples, short channels = 1)
     {
+        if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels));
+        if (samples.Length % channels != 0)
+            throw new ArgumentException("samples must hold whole frames", nameof(samples));
         // A 44-byte header holds the RIFF, fmt and data chunk headers.
         var wav = new byte[44 + samples.Length * 2];
         Encoding.ASCII.GetBytes("RIFF").CopyTo(wav, 0);
         // The RIFF size counts everything after its first 8 bytes: 36 header bytes plus the data.
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(4), 36 + samples.Length * 2);
         Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(wav, 8);
-        // The fmt chunk is 16 bytes: format 1 (PCM) and 1 channel. It then gives the rate, a byte
-        // rate of rate×2, a block align of 2 and 16 bits per sample.
+        // The fmt chunk is 16 bytes: format 1 (PCM) and the channel count. It then gives the rate,
+        // a byte rate of rate×channels×2, a block align of channels×2 and 16 bits per sample.
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(16), 16);
         BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(20), 1);
-        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(22), 1);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(22), channels);
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(24), sampleRate);
-        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(28), sampleRate * 2);
-        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(32), 2);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(28), sampleRate * channels * 2);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(32), (short)(channels * 2));
         BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(34), 16);
         Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(40), samples.Length * 2);
